The spiritual ally misbehaves as soon as more than one enemy is within its attack range. It takes a full step towards every one of them in the same frame, so with two enemies on the same side it travels at double its configured speed. With enemies on opposite sides the steps cancel out and it hovers in place while its time runs down. The spirit should go after one enemy at a time, the closest one in range, and never move faster than its speed setting. Behaviour with a single enemy in range, and which way the sprite faces, should stay as they are.

The movement in Update sits inside a loop over GameManager.Instance.EnemiesInArena. For every enemy whose distance is below rangeBeforeAttack, the loop calls Vector2.MoveTowards with a full spiritSpeed * Time.deltaTime and writes the result straight back to transform.position. The next enemy is then measured from the new position and gets a full step of its own. So spiritSpeed is really a speed per enemy in range, and the comment above the loop already admits that two enemies can double the distance.

The doubled speed is the milder half of the problem. The steps are vectors, so what the spirit does depends on how the enemies are arranged around it. Enemies on the same side add up and make it rush. Enemies at right angles pull it along a line between them, towards neither. Enemies on opposite sides cancel each other, and the spirit stays more or less where it is. That last case hurts most, because time keeps counting down in the same Update while the spirit makes no progress towards a hit.

Take the default spiritSpeed of 1.5 and a frame of 0.02 seconds, which gives a step of 0.03 units. With the spirit at (0, 0) and enemies at (2, 0) and (-3, 0), both are inside the default range of 5. Today the first enemy pulls it to (0.03, 0) and the second pulls it back to (0, 0), rounding aside, and the next frame starts from the same place. If I pick only the closest enemy, the spirit goes to (0.03, 0) and stays committed, because that enemy is now 1.97 away and the other 3.03. It covers the 2 units in about 1.33 seconds if the enemy stands still, and probably touches its collider sooner.

With enemies at (3, 0) and (4, 0) the present code moves 0.06 in that frame, an effective 3 units per second. With one target it moves 0.03, which is what the setting says. With only one enemy in range the two versions take the same step, so the ordinary case does not change.

The fix is to separate choosing from moving. A small helper walks the enemies once without touching the position and returns the closest one in range, and Update then takes a single step towards it. The cheapest alternative would be a break after the first enemy in range, which also caps the speed. But it would chase whichever enemy happens to come first in EnemiesInArena, possibly walking past one that is right beside it. Averaging the directions would cap the speed too, yet it would keep the stalemate between opposite enemies.

I also considered remembering a target between frames. That needs rules for when the target dies, leaves the arena collection or walks out of range, and each of those is a new way to go wrong. Asking again every frame handles them without stored state. Moving towards the closest enemy makes it closer still, so the choice is fairly stable on its own. It changes only when another enemy really becomes closer, and switching then is reasonable.

The boundary needs care. Today the check is strict, so an enemy at exactly rangeBeforeAttack is ignored. If the search starts with its best distance set to rangeBeforeAttack and accepts only strictly smaller distances, the same enemies qualify at the start of the frame, and no separate range check is needed. The same strict comparison settles ties in favour of the enemy that comes first, so two enemies at equal distance do not cancel each other any more. With a range of 0, which the Range attribute allows, nothing ever qualifies, as today.

The helper returns a Transform. The present loop only ever uses item.transform, and that is all the movement needs, so I do not have to rely on the element type of EnemiesInArena. When nothing is in range it returns null and the spirit keeps its position and its facing, which is what the loop does now when no enemy passes the distance check.

The facing rule looks odd, since it depends on which side of x = 0 the spirit stands instead of where it is heading. I am leaving it alone. Changing it depends on which way the artwork faces, which has to be checked against the sprite, and it has nothing to do with the speed. It still runs only in frames where the spirit chases something. The host code that sets up this component fills in only explodePrefab, so the defaults for speed and range probably apply there, and neither value changes.

The two field descriptions should say what the numbers now mean: a real speed in units per second, and the radius in which the spirit picks its enemy. A play mode test should pin down three things: the step length with two enemies on the same side, steady progress towards the closer of two opposite enemies, and no movement with an enemy at exactly the range.

@@ -7,7 +7,7 @@
 public class SpiritualAllyMove : MonoBehaviour
 {
     /// <summary>
-    /// Private variable for the speed of the spirit
+    /// Private variable for the speed of the spirit in units per second, however many enemies are near
     /// </summary>
     [SerializeField]
     private float spiritSpeed = 1.5f;
@@ -40,7 +40,7 @@
     private float time;
 
     /// <summary>
-    /// Private variable for the radius of attack
+    /// Private variable for the radius in which the spirit picks the closest enemy to attack
     /// </summary>
     [SerializeField, Range(0, 10)]
     private float rangeBeforeAttack = 5;
@@ -67,24 +67,23 @@
     /// </summary>
     private void Update()
     {
-        // Each enemy within range moves the spirit one step in turn. With two enemies in range it
-        // can travel up to twice spiritSpeed times deltaTime in one frame.
-        foreach (var item in GameManager.Instance.EnemiesInArena)
+        // Only the closest enemy moves the spirit, so it travels at most spiritSpeed times
+        // deltaTime in one frame.
+        Transform target = FindClosestEnemy();
+
+        if (target != null)
         {
-            if (Vector2.Distance(transform.position, item.transform.position) < rangeBeforeAttack)
+            transform.position = Vector2.MoveTowards(transform.position, target.position, spiritSpeed * Time.deltaTime);
+
+            // Facing depends on which side of x = 0 the spirit stands, not on its direction of
+            // travel.
+            if (transform.position.x <= 0)
             {
-                transform.position = Vector2.MoveTowards(transform.position, item.transform.position, spiritSpeed * Time.deltaTime);
-
-                // Facing depends on which side of x = 0 the spirit stands, not on its direction of
-                // travel.
-                if (transform.position.x <= 0)
-                {
-                    spriter.flipX = true;
-                }
-                else
-                {
-                    spriter.flipX = false;
-                }
+                spriter.flipX = true;
+            }
+            else
+            {
+                spriter.flipX = false;
             }
         }
         
@@ -96,6 +95,31 @@
             Destroy(gameObject);
             time = 8;
         }
+    }
+
+    /// <summary>
+    /// Method that finds the enemy closest to the spirit
+    /// </summary>
+    /// <returns>The transform of the closest enemy in range, or null if there is none</returns>
+    private Transform FindClosestEnemy()
+    {
+        Transform closest = null;
+        float closestDistance = rangeBeforeAttack;
+
+        foreach (var item in GameManager.Instance.EnemiesInArena)
+        {
+            float distance = Vector2.Distance(transform.position, item.transform.position);
+
+            // The search starts at rangeBeforeAttack, so enemies at or beyond it never count. On a
+            // tie the enemy that comes first is kept.
+            if (distance < closestDistance)
+            {
+                closest = item.transform;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
